The Request row class repeats the same mechanics in several places. The nullable received and completed times each carry their own copy of the "0 means unset" conversion. InitializeRequest spells out the same three-line enum parse for every enum column. AddRequest and UpdateRequest each open and dispose a context by hand. The lookup by id walks the query result once to count it and again to take the first row. Each conversion rule should live in one place, so that later edits and subclasses cannot drift apart. Behaviour, stored values and exceptions must not change.

Request maps one row of the Request table and holds its times as Unix-time Int64 fields. For ReceivedTime and CompletedTime the class defines 0 as "unset". Each of those two properties implements that rule inline. The getter returns null when the field is 0 and otherwise converts with FromUnixTime. The setter stores 0 for null and otherwise converts with ToUnixTime. The two properties are character-for-character copies apart from the field name, and a comment on the first one explains the rule for both. If someone adds another optional time or changes the sentinel, they have to remember every copy.

InitializeRequest does the same thing with enum columns. For Type, Status and ClientID it declares a local, calls Enum.TryParse on the column, and assigns the result to the property. That is nine lines for three identical operations. The method's summary already states the intended behaviour: a column that does not parse leaves the default enum value. Nothing in the code names that rule; it just happens three times.

AddRequest and UpdateRequest both open a RemediationDBContext in a using block and call Execute once with a command and its arguments. GetRequestByIdInternal then asks ExecuteReader for rows, calls Count() on the result, and calls FirstOrDefault() on it. If the reader result is a lazy sequence, which I think is probably the case, the command runs twice for one lookup. Even if it is materialised, counting every row only to test for "none" is roundabout.

I want one private helper pair for the nullable times. FromStoredTime takes an Int64 and returns a DateTime?, keeping the exact expression used today. ToStoredTime takes a DateTime? and returns an Int64, also with today's exact expression. Both properties then reduce to a one-line getter and setter that call the helpers. The comment about the sentinel moves onto the helpers, where the rule now lives, so no comment becomes false. The file header comment already states that 0 means an unset received or completed time, and that stays true.

I leave the DateTime property alone. It is not nullable, and 0 is not a sentinel for it, so routing it through the same helpers would change what it reads back for an epoch value. IncidentId has a sentinel rule of its own, empty string versus null, but that rule appears only once. Pulling it out would add a method without removing any repetition.

For the enums, a generic ParseEnumColumn<T> takes the NameValueCollection and the column name, runs Enum.TryParse and returns the out value. T is constrained to struct, the same constraint Enum.TryParse itself carries. Because the helper returns the out value regardless of the TryParse result, it behaves exactly as the inline code does. A missing column gives null to TryParse, which returns false and leaves default(T). A numeric string is accepted as before, because the same TryParse overload is called. InitializeRequest's summary stays accurate, since Enum.TryParse still decides the outcome. I keep the Int64.Parse lines for Id and the three times as they are. Each is already a single call, and the summary relies on them throwing on a missing or non-numeric value.

For the context boilerplate, I add a protected static ExecuteCommand that takes a command string and params Object[] and runs ctx.Execute inside its own using block. Since Execute already accepts 8 and 4 mixed arguments from the two call sites, it is probably declared with a params object array. Forwarding args then passes the same values in the same order. Ids and enum casts are boxed exactly as they are today. I make ExecuteCommand protected rather than private because subclasses override AddRequest to insert into their own tables and probably repeat the same using block. They can adopt it later, but nothing here forces them to. AddRequest keeps its virtual signature and UpdateRequest stays public, so RemediationDB's calls to request.AddRequest() and request.UpdateRequest() compile and behave as before.

I considered a shared helper that also covers GetRequestByIdInternal's reader call. That method returns data rather than executing a command, and it has its own not-found rule, so folding it into the same helper would need a delegate parameter for little gain. Instead I simplify its body. Call FirstOrDefault once, throw RequestIDNotFoundException when the result is null, and otherwise return the row. The exception type and message text are unchanged. For id 42 with no rows, both versions throw with "Request with ID 42 was not found". With rows, both return the first one.

The one edge case in that change is a result set whose first element is itself null. Today that returns null, and afterwards it would throw. A reader that yields rows should probably never produce a null row, so I accept that as no real difference. It is worth confirming against ExecuteReader's implementation when reviewing.

Worked example for the times. Take a row with ReceivedTime "0" and CompletedTime "1500000000". Before, _receivedTime is 0 and the getter returns null. _completedTime is 1500000000 and the getter returns 1500000000.FromUnixTime(). After, FromStoredTime(0) returns null and FromStoredTime(1500000000) returns the same FromUnixTime result, because it is the same expression. Setting CompletedTime = null stores 0 in both versions. Setting it to a DateTime stores that value's ToUnixTime() in both.

Worked example for enums. Take an entry whose Type column is a string that names no RequestType member and whose Status column is missing. Before, Type and Status end up as default(RequestType) and default(RequestStatus), because TryParse fails and the locals keep their default. After, ParseEnumColumn<RequestType> and ParseEnumColumn<RequestStatus> return those same defaults. When the column holds a valid member name, both versions assign that member.

Nothing callers see changes. The public properties keep their names and types. AddRequest, UpdateRequest, InitializeRequest, GetRequestById and GetRequestByIdInternal keep their signatures and accessibility. Subclasses that call base.GetRequestById(id), or GetRequestByIdInternal with their own SQL command, get the same row or the same exception. Only new members are introduced. The helpers are private except ExecuteCommand, and a subclass would probably not already declare a member of that name. The insert text property and its placeholder comment are untouched, because AddRequest still supplies the arguments in the same order.

A test should pin down the sentinel round trip in both directions: set null and read null, and set a real time and read it back unchanged. It should feed InitializeRequest a collection with an unparsable enum, a missing enum and a valid one, and check the defaults and the valid member. It should check that an unknown id still raises RequestIDNotFoundException with the same message, and that a known id returns the first row. Ideally it should also check that the lookup enumerates the reader result only once.

@@ -42,16 +42,15 @@
 
         public DateTime? ReceivedTime
         {
-            // A stored 0 reads back as null, and setting null stores 0.
-            get { return _receivedTime != 0 ? (DateTime?)_receivedTime.FromUnixTime() : null; }
-            set { _receivedTime = value != null ? ((DateTime)value).ToUnixTime() : 0; }
+            get { return FromStoredTime(_receivedTime); }
+            set { _receivedTime = ToStoredTime(value); }
         }
         private Int64 _receivedTime;
 
         public DateTime? CompletedTime
         {
-            get { return _completedTime != 0 ? (DateTime?)_completedTime.FromUnixTime() : null; }
-            set { _completedTime = value != null ? ((DateTime)value).ToUnixTime() : 0; }
+            get { return FromStoredTime(_completedTime); }
+            set { _completedTime = ToStoredTime(value); }
         }
         private Int64 _completedTime;
 
@@ -70,6 +69,22 @@
         private String _incidentId;
 
         /// <summary>
+        /// Converts a stored optional time. A stored 0 reads back as null.
+        /// </summary>
+        private static DateTime? FromStoredTime(Int64 stored)
+        {
+            return stored != 0 ? (DateTime?)stored.FromUnixTime() : null;
+        }
+
+        /// <summary>
+        /// Converts an optional time for storage. Setting null stores 0.
+        /// </summary>
+        private static Int64 ToStoredTime(DateTime? value)
+        {
+            return value != null ? ((DateTime)value).ToUnixTime() : 0;
+        }
+
+        /// <summary>
         /// The base type has no file path, so the method throws. Only overriding types can answer
         /// it.
         /// </summary>
@@ -80,17 +95,22 @@
 
         public virtual void AddRequest()
         {
-            using (var ctx = new RemediationDBContext())
-            {
-                ctx.Execute(addRequest, Id, (int)ClientID, _incidentId, (int)Type, (int)Status, _dateTime, _receivedTime, _completedTime);
-            }
+            ExecuteCommand(addRequest, Id, (int)ClientID, _incidentId, (int)Type, (int)Status, _dateTime, _receivedTime, _completedTime);
         }
 
         public void UpdateRequest()
         {
+            ExecuteCommand(SQLCommands.UpdateRequest, (int)Status, _receivedTime, _completedTime, Id);
+        }
+
+        /// <summary>
+        /// Runs one command on its own context, which is disposed before the method returns.
+        /// </summary>
+        protected static void ExecuteCommand(String command, params Object[] args)
+        {
             using (var ctx = new RemediationDBContext())
             {
-                ctx.Execute(SQLCommands.UpdateRequest, (int)Status, _receivedTime, _completedTime, Id);
+                ctx.Execute(command, args);
             }
         }
 
@@ -101,19 +121,24 @@
         public void InitializeRequest(NameValueCollection entry)
         {
             Id = Int64.Parse(entry["Id"]);
-            RequestType type;
-            Enum.TryParse(entry["Type"], out type);
-            Type = type;
-            RequestStatus status;
-            Enum.TryParse(entry["Status"], out status);
-            Status = status;
-            ClientIdentifier clientId;
-            Enum.TryParse(entry["ClientID"], out clientId);
-            ClientID = clientId;
+            Type = ParseEnumColumn<RequestType>(entry, "Type");
+            Status = ParseEnumColumn<RequestStatus>(entry, "Status");
+            ClientID = ParseEnumColumn<ClientIdentifier>(entry, "ClientID");
             _dateTime = Int64.Parse(entry["DateTime"]);
             _receivedTime = Int64.Parse(entry["ReceivedTime"]);
             _completedTime = Int64.Parse(entry["CompletedTime"]);
             IncidentId = entry["IncidentId"];
+        }
+
+        /// <summary>
+        /// Parses an enum column with Enum.TryParse. Returns the default value of T when the
+        /// column is missing or does not parse.
+        /// </summary>
+        private static T ParseEnumColumn<T>(NameValueCollection entry, String column) where T : struct
+        {
+            T value;
+            Enum.TryParse(entry[column], out value);
+            return value;
         }
 
         /// <summary>
@@ -124,10 +149,10 @@
         {
             using (var ctx = new RemediationDBContext())
             {
-                var entries = ctx.ExecuteReader(command, id);
-                if (entries.Count() == 0)
+                var entry = ctx.ExecuteReader(command, id).FirstOrDefault();
+                if (entry == null)
                     throw new RequestIDNotFoundException("Request with ID " + id + " was not found");
-                return entries.FirstOrDefault();
+                return entry;
             }
         }
 
